A rampage shift does not end when it should. Once every grocery has been bagged, the shift keeps running for as long as the filled bag exists, even with the autobag-at-end option on. If the bag is still empty when the last grocery leaves the conveyor, the shift can end before the player places it. When the bag is lost, one more grocery may still be fed out.

With the option on, a finished bag should end the shift after a short, tunable pause. With it off, a filled bag waits for the player. Groceries that never reach the bag must not stall the ending.

The header says that the shift runs until the bag is gone or everything has been bagged, and the comment above the end check says much the same. The condition itself does something else. Apart from a missing bag, it asks for bag.bagData.groceries.Count == 0 together with a customer and a conveyor that have nothing left. That describes an empty bag, which is the opposite of a finished one.

Take a customer with three groceries, all of them in the bag twenty seconds in. The customer and the conveyor are both empty and Count is 3, so the comparison with zero is false and shiftEnded stays false on that frame and every later one. Only the disappearance of the bag gets the loop out. The better the player does, the less likely the shift is to finish by itself.

The same comparison goes wrong the other way with an empty bag. Suppose there is a single grocery and the player lifts it off the conveyor at second 8. If the conveyor stops counting it once it is lifted, which is probably how it works, then the customer has nothing, the conveyor has nothing and Count is 0. The shift ends on that frame with the grocery still in the player's hand.

There is also an ordering slip in the loop. Feeding comes first and the end check second, so on the frame where the bag turns out to be null, a customer with groceries left and a ready conveyor still produce one more item before shiftEnded is set. Asking about the end first, and feeding only when the answer is no, removes that without disturbing the ordinary feed.

Simply dropping the Count test is tempting, because it makes the condition match its comment. It would make the held-grocery case worse, though: the last item of every shift would be cut off as soon as it left the conveyor, whatever the bag already contained. The mode needs to know whether everything it handed out has actually arrived, so I count the groceries as they are spawned and compare that with the number in the bag.

A strict equality between the two numbers would not be enough either. A grocery may be broken or dropped and never reach the bag, and then a shift waiting for a full count would hang just as it does now. So I use time as the fallback. When the bag holds at least as many groceries as were spawned, the shift ends after autobagDelay, one second by default. When some are unaccounted for, it waits for strayGroceryDelay, five seconds by default. Both are public fields beside autobagAtEnd, so they can be tuned in the inspector.

I keep the short pause even when everything is in the bag. The last item may still be settling, and if its weight can cost the player the bag, ending on the very frame it is counted would hide that outcome. The clock is Time.time, which stands still when the time scale is zero, so a pause made that way does not use up the delay. The clock restarts whenever the number in the bag changes, and it is held at the present for as long as the customer or the conveyor still has something.

In the three-grocery example, the third item is counted at second 20, the spawned count is 3 and the bag count is 3, so the shift ends on the first frame at or after second 21. In the single-grocery example, the clock starts at about second 8 with 0 bagged out of 1. If the player places the item at second 10, the change restarts the clock and the shift ends at about second 11. If the item never arrives, the end comes at about second 13 instead of instantly.

The autobagAtEnd option is already there, defaults to true and has no say in the present end condition. Its name fits this decision, so I let it make it. With it on, a finished bag ends the shift. With it off, a bag with anything in it keeps the shift open until that bag is gone, which is how a filled bag behaves today. An empty bag with nothing left to fill it still ends the shift in both settings, because there is nothing for the player to hand over, but now it does so after the matching delay. A customer who arrives with no groceries at all therefore gets one second rather than none.

The tracking values are reset just before customer.BeginCustomer(), so a second run of PlayShift on the same component does not inherit an old count. The decision goes into its own method because it now has several outcomes that each deserve a comment, and the loop stays readable as a question followed by feeding. The header comment also needs its sentence about the ending brought into line. The class name and the existing public field stay as they are, which matters because the fragility and intro code compare the current shift's type with BAG_RampageMode.

One thing still has to be checked in play. When the shift ends with the bag still present, the loop exits through the same path that an empty bag takes today, and I add no explicit hand-over of the bag. Whether the customer's record already includes the contents of a bag that was never handed over probably depends on the bag or scoring code, and that should be confirmed before the results screen is trusted for this ending.

A test should pin down five things. With the option on, a full count ends the shift after autobagDelay and not before. With the option off, the same state keeps running until the bag is null. A last grocery placed during the wait restarts the clock. A grocery that never arrives ends the shift after strayGroceryDelay. And a bag that becomes null ends the shift on the next check without another call to conveyor.SpawnGrocery, even if the customer has groceries left.

@@ -1,8 +1,9 @@
 /*
  * Runs a rampage shift: one customer feeds groceries into a single bag, with no replacement bags.
  * The background sprites are tinted red, and rampage music plays. PlayShift keeps spawning
- * groceries until the bag is gone or everything has been bagged, and then records the customer's
- * data.
+ * groceries until the bag is gone, or until nothing is left to bag and the bag has not changed for
+ * a moment, and then records the customer's data. With autobagAtEnd off, a filled bag keeps the
+ * shift open until that bag is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,18 @@
     private BAG_Customer customer;
 
     // user options
+    // When on, the shift ends by itself once everything is bagged. When off, a filled bag waits
+    // for the player.
     public bool autobagAtEnd = true;
+    // seconds the bag must stay unchanged once every spawned grocery is in it
+    public float autobagDelay = 1.0f;
+    // the same, but when some spawned groceries are not in the bag (still held, or lost)
+    public float strayGroceryDelay = 5.0f;
+
+    // end of shift tracking
+    private int spawnedCount;
+    private int lastBaggedCount;
+    private float lastBagChangeTime;
 
     // Use this for initialization
     protected override void Initialize()
@@ -84,22 +96,26 @@
             yield break;
         }
 
+        spawnedCount = 0;
+        lastBaggedCount = 0;
+        lastBagChangeTime = Time.time;
+
         customer.BeginCustomer();
 
         gameplayState = GameplayState.PLACEMENT;
         while (!shiftEnded)
         {
+            // check for the end first, so that nothing is spawned once the bag is gone
+            if (IsRampageOver())
+            {
+                shiftEnded = true;
+            }
             // feed conveyor groceries from customer
-            if (customer.HasGroceries() &&
+            else if (customer.HasGroceries() &&
                 conveyor.ReadyToSpawnGrocery())
             {
                 conveyor.SpawnGrocery(customer.GetNextGroceryObject());
-            }
-
-            // if there is no bag or there are no groceries left, end shift
-            if (bag == null || bag.bagData.groceries.Count == 0 && !customer.HasGroceries() && !conveyor.HasGroceries())
-            {
-                shiftEnded = true;
+                spawnedCount++;
             }
 
             yield return null;
@@ -122,6 +138,41 @@
 	}
 	#endregion
 
+	#region Shift Ending
+	/// <summary>
+	/// Decides whether the shift is over. Called once per frame while the shift is played.
+	/// </summary>
+	private bool IsRampageOver()
+	{
+		// there is no replacement bag, so losing this one always ends the shift
+		if (bag == null)
+			return true;
+
+		// more groceries are still to come
+		if (customer.HasGroceries() || conveyor.HasGroceries())
+		{
+			lastBagChangeTime = Time.time;
+			return false;
+		}
+
+		// any change to the bag restarts the wait
+		int baggedCount = bag.bagData.groceries.Count;
+		if (baggedCount != lastBaggedCount)
+		{
+			lastBaggedCount = baggedCount;
+			lastBagChangeTime = Time.time;
+		}
+
+		// without autobagging, a filled bag is left to the player
+		if (!autobagAtEnd && baggedCount > 0)
+			return false;
+
+		// a grocery missing from the bag may still be in the player's hand, so allow more time
+		float delay = (baggedCount >= spawnedCount) ? autobagDelay : strayGroceryDelay;
+		return Time.time - lastBagChangeTime >= delay;
+	}
+	#endregion
+
 	#region BAG_BaseMode: Abstract Methods
 	override public bool ShouldSpawnNewBag()
 	{
